A route link that is slightly off crashes navigation instead of being ignored. Coordinate routes are parsed strictly. A missing key, a repeated key, a value that is not a number, or a trailing '&' all throw out of Navigate. The same happens when the key is spelled "longitude" instead of the historical "longtitude". Coordinates outside the valid latitude and longitude ranges are passed straight to the map.

Malformed coordinate routes should change nothing, as any other unrecognised URL already does. Both spellings of the longitude key should work, and clearly impossible coordinates should be rejected.

Today a chameleon://action/navigateToRoute/ link goes through CreateRouteHint. An address= route is kept whole. Anything else is split on '&' and then '=', and fed into ToDictionary with double.Parse on the second piece. The result is read with the indexer for "latitude" and "longtitude". The comment says it plainly: a missing or duplicate key, or a non-number, throws. Navigate is not async, so the KeyNotFoundException, ArgumentException, FormatException or IndexOutOfRangeException escapes synchronously to whoever follows the NavUrl. That is probably a tap handler on a rendered element. The rest of Navigate takes the opposite stance: an unknown prefix or an unknown content id quietly changes nothing. The route branch is the odd one out.

Some examples. "latitude=52.1&longtitude=4.3" gives a hint with 52.1 and 4.3, and should keep doing so. "latitude=52.1&longitude=4.3" uses the ordinary English spelling and throws KeyNotFoundException today. "latitude=52.1&longtitude=4.3&" ends in an empty pair, and Split('=') on it yields a single element, so p[1] throws. "latitude=abc&longtitude=4.3" throws FormatException. "latitude=952&longtitude=4.3" parses and produces a hint no map can use.

I want CreateRouteHint to return null for anything it cannot turn into a sensible hint. Navigate then calls ChangePresentation only when a hint comes back, and otherwise falls through to Task.CompletedTask like the other unmatched cases. I considered wrapping the existing LINQ in a try/catch. That would swallow the crashes, but it leaves the ranges unchecked and cannot accept the alternative spelling. It also hides which rule failed. Parsing explicitly is clearer, and it is not much longer.

The parsing moves into a small helper that builds a Dictionary<string, string>, which needs System.Collections.Generic imported. Empty pairs are skipped, so trailing or doubled '&' are harmless. A pair with no '=' or an empty key makes the whole route invalid, and so does a repeated key, because a duplicate is ambiguous rather than something to guess at. The value is everything after the first '=', so "latitude=1=2" now fails to parse instead of silently using "1".

A second helper reads one coordinate from one or more accepted keys. Exactly one of the keys must be present, so a route carrying both "longtitude" and "longitude" counts as ambiguous, just like a repeated key. The value is parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style double.Parse used, so every string that parsed before still parses to the same number. It then has to lie within ±90 for latitude or ±180 for longitude. Comparisons with NaN are false, so "NaN" is rejected, and "Infinity" fails the range check as well. The key names become constants next to the existing prefixes. The hint's property names, Latitude and Longtitude, stay as they are, because other code probably depends on them. The existing "longtitude" key keeps working for content that already uses it.

The address= branch is untouched: the text is still taken verbatim, with '&' and '=' allowed. The content, web, mailto and tel branches do not change either, and neither does the constructor that setup code calls with a null cache. The comments above CreateRouteHint currently promise a throw, so they have to say instead that malformed input yields null and that both spellings are accepted.

Tests should pin down several cases. The canonical route still yields 52.1 and 4.3. The "longitude" spelling yields the same hint. A trailing '&' is tolerated. Missing keys, duplicate keys, both spellings together, non-numeric values, a pair without '=' and out-of-range values all lead to no ChangePresentation call and a completed task rather than an exception. The boundary values 90 and -180 are accepted. An address containing '&' is still passed through whole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
         private const string AddressPrefix = "address=";
         private const string MailToPrefix = "mailto:";
         private const string TelPrefix = "tel:";
+        private const string LatitudeKey = "latitude";
+        private const string LongtitudeKey = "longtitude";
+        private const string LongitudeKey = "longitude";
 
         public AppNavigationService(IMvxNavigationCache navigationCache, IMvxViewModelLoader viewModelLoader)
             : base(navigationCache, viewModelLoader)
@@ -37,7 +41,12 @@
                     return Navigate<MainViewModel, string>(id);
             }
             else if (path.StartsWith(RoutePrefix))
-                ChangePresentation(CreateRouteHint(path.Substring(RoutePrefix.Length)));
+            {
+                // A malformed route changes nothing, like any other unknown URL.
+                var hint = CreateRouteHint(path.Substring(RoutePrefix.Length));
+                if (hint != null)
+                    ChangePresentation(hint);
+            }
             else if (path.StartsWith("http://") || path.StartsWith("https://"))
                 ChangePresentation(new OpenWebBrowserHint { Url = path });
             else if (path.StartsWith(MailToPrefix))
@@ -47,7 +56,7 @@
             return Task.CompletedTask;
         }
 
-        // address=TEXT, or latitude=X&longtitude=Y
+        // address=TEXT, or latitude=X&longtitude=Y (longitude=Y is accepted too); null when malformed
         private static NavigateToRouteHint CreateRouteHint(string route)
         {
             // The address is not split, so it may contain '&' or '='.
@@ -55,11 +64,49 @@
                 return new NavigateToRouteHint { Address = route.Substring(AddressPrefix.Length) };
 
             // For example, latitude=52.1&longtitude=4.3 gives 52.1 and 4.3. Invariant culture
-            // makes the dot the decimal mark on every device. A missing or duplicate key, or a
-            // non-number, throws.
-            var values = route.Split('&').Select(p => p.Split('='))
-                .ToDictionary(p => p[0], p => double.Parse(p[1], CultureInfo.InvariantCulture));
-            return new NavigateToRouteHint { Latitude = values["latitude"], Longtitude = values["longtitude"] };
+            // makes the dot the decimal mark on every device. A missing or duplicate key, a
+            // non-number or a value out of range gives null instead of throwing.
+            var values = ParseParameters(route);
+            if (values == null)
+                return null;
+
+            double latitude, longtitude;
+            if (!TryGetCoordinate(values, 90, out latitude, LatitudeKey)
+                || !TryGetCoordinate(values, 180, out longtitude, LongtitudeKey, LongitudeKey))
+                return null;
+            return new NavigateToRouteHint { Latitude = latitude, Longtitude = longtitude };
+        }
+
+        // Splits key=value pairs; empty pairs are skipped, a pair without a key or a repeated key gives null.
+        private static Dictionary<string, string> ParseParameters(string route)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in route.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    return null;
+                var key = pair.Substring(0, separator);
+                if (values.ContainsKey(key))
+                    return null;
+                values.Add(key, pair.Substring(separator + 1));
+            }
+            return values;
+        }
+
+        // Exactly one of the keys must be present, holding a number between -limit and limit.
+        private static bool TryGetCoordinate(Dictionary<string, string> values, double limit, out double coordinate, params string[] keys)
+        {
+            coordinate = 0;
+            var found = keys.Where(values.ContainsKey).ToList();
+            // Both spellings at once are as ambiguous as a repeated key.
+            if (found.Count != 1)
+                return false;
+            return double.TryParse(values[found[0]], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out coordinate)
+                && coordinate >= -limit && coordinate <= limit;
         }
     }
 }
